Sorting graph search results puts every Explored value ahead of every Unexplored one, whichever node they belong to. A node's "there is more here" marker therefore ends up far from the edges already found for that node. Callers who want to present results node by node have to test the case and pick the right field themselves.

Please offer an additional ordering that keeps all results of one node together, explored edges first, and let any result say which node it belongs to. The default ordering, equality and printed text must stay as they are.

The type has two cases that describe a search step from the point of view of one node. Explored has a sourceNode, a targetNode and a depth: an edge that was followed. Unexplored has a node and a count, which reads as the number of things left unfollowed at that node. Both are statements about a node, but the field that holds it has a different name in each case, and nothing on the base type gives it under a common name.

The only ordering is the natural one. As the comment on CompareTo puts it, it orders by tag first, so every Explored sorts before every Unexplored, and only values of the same case are compared further. That is a sound total order for a union and suits sets and deterministic output. It is a poor one for reading, because the count of what is left at a node is separated from that node's edges by every edge of any other node that sorts after them.

Take three values: NewExplored(4, 7, 1), NewExplored(6, 3, 1) and NewUnexplored(4, 1). Under the present order, comparing the edge from 6 with the remainder at 4 gives 0 - 1, which is -1, so the edge from 6 comes first. The sorted list begins with the two edges, in whatever order the same-case comparison gives them, and ends with the Unexplored value. If the edge from 4 comes first, as I expect, the edge from 6 sits between the two results that concern node 4.

With the ordering I want, the same pair is compared by node first. 6.CompareTo(4) is 1, so the edge from 6 goes after the remainder at 4. The edge from 4 and the remainder at 4 tie on the node, so the natural order decides between them and puts the Explored value first. The sorted result is NewExplored(4, 7, 1), NewUnexplored(4, 1), NewExplored(6, 3, 1), which is how a person would want to read it.

The tempting shortcut is to alter CompareTo itself, and I rule that out. Anything that sorts these values or keeps them in a sorted collection today relies on the tag-first order, perhaps without knowing it, and the class comment states that order as part of the type's contract. A second, named ordering that a caller passes to a sort explicitly gives the new behaviour to those who ask for it and leaves everyone else alone.

Before the comparer can exist, a result has to be able to name its node. I could put a switch inside the comparer, in the style of the Tag property, but a caller who prints a heading per node needs the same answer once the list is sorted. So the question belongs on the base type, as an abstract GetOriginNode that each case answers. Explored returns _sourceNode and Unexplored returns _node. An abstract member also means a case cannot forget to answer, whereas a default branch in a switch would quietly guess.

For Explored the choice between the two ends of the edge matters. The tests build chains such as NewExplored(6, 3, 1) followed by NewExplored(3, 4, 2), where depth grows as the target of one step becomes the source of the next. They also expect NewExplored(4, 7, 1) beside NewUnexplored(4, 1) in a limited result. Both fit the reading that a step belongs to the node it was taken from, so sourceNode is the right key, and targetNode is only where the step led.

I make it a method and not a property on purpose. The case fields are public properties carrying CompilationMapping attributes, and F# reflection goes by those attributes, so an unmapped property would probably not disturb printing. A general serializer that walks public properties is less discerning, though, and could start to emit an extra value. A method avoids that question, at the small price of looking slightly different from Tag.

The comparer itself is a small nested class implementing IComparer of the union, reached through a static ByOriginNode property that holds one shared instance. It has no state, so sharing is safe. System.Collections.Generic should already be imported, as the file's own using lines bring it in, so no import changes. I mark the class Serializable because the two cases are, and a sorted collection that is serialized normally takes its comparer along with it.

The node comparison must not be a subtraction. Tags are only ever 0 and 1, so subtracting them is harmless, but node values are arbitrary ints. With one origin at int.MinValue and the other at 1, subtraction wraps round to a positive number and reports the smaller node as the larger, which can make a sort produce nonsense. Int32.CompareTo gives the correct sign over the whole range, so I use that and leave a short remark explaining why.

When the nodes are equal I hand over to CompareTo and do not write out the remaining fields again. That gives Explored before Unexplored, and then the existing same-case order. For two edges from one node this should come down to target and then depth, though that depends on the helper that compares them and is worth confirming in a test. It also means the new comparer returns zero only when the natural order does, so a SortedSet built on it drops no value that the default order would have kept.

A comparer, unlike an instance method, really can be handed null on either side, so the missing values need an explicit rule. CompareTo already says that null sorts below any value, and I keep to it: two nulls are equal, a null on the left gives -1 and a null on the right gives 1. A list with gaps in it then puts them at the front under both orderings, and neither GetOriginNode nor CompareTo is ever called on a null.

Two comments need attention. The class summary says that ordering reduces each value to its case tag first, which would no longer be true of every ordering the type offers, so it should speak of the default ordering and mention the other one. The comment on CompareTo stays true, but it is the place where somebody surprised by the tag-first order will look, so a pointer to ByOriginNode belongs there.

A test should sort the three values above both ways and check both full sequences, so that the default order is pinned as firmly as the new one. Beyond that I would check GetOriginNode on one value of each case with distinct field values, so that a swapped source and target is caught. A pair with origins int.MinValue and 1 covers the overflow case, and a list containing a null covers the last rule. Existing callers build values with the factories or match on the two cases, and none of that is affected.

@@ -2,9 +2,11 @@
  * Represents the result of one graph search step as one of two cases. Explored carries a source
  * node, a target node and a depth, and Unexplored carries a node and a count. Callers build values
  * with NewExplored or NewUnexplored, then branch on IsExplored, IsUnexplored or Tag, or cast to a
- * nested case to read its fields. Equality, hashing and ordering first reduce each value to its
- * case tag (Explored 0, Unexplored 1) and look at fields only when the tags match. All fields are
- * readonly, so a value never changes after construction.
+ * nested case to read its fields. Equality, hashing and the default ordering first reduce each
+ * value to its case tag (Explored 0, Unexplored 1) and look at fields only when the tags match.
+ * ByOriginNode is a second ordering that keeps all results of one node together, and
+ * GetOriginNode returns the node it groups on. All fields are readonly, so a value never changes
+ * after construction.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,13 @@
         };
 
         /// <summary>
+        /// Returns the node this result belongs to, whichever case it is: sourceNode for Explored
+        /// and node for Unexplored. It is a method and not a property so that code which walks the
+        /// public properties sees the same set as before.
+        /// </summary>
+        public abstract int GetOriginNode();
+
+        /// <summary>
         /// Builds the debugger text with the F# structured printf format "%+0.8A"; the
         /// DebuggerDisplay attributes on the base and on both cases call it.
         /// </summary>
@@ -82,9 +91,19 @@
         }
 
         /// <summary>
+        /// An alternative to the default order for callers that present results node by node. It
+        /// sorts by GetOriginNode first and uses CompareTo only between results of the same node,
+        /// so the Unexplored remainder of a node directly follows the edges explored from it.
+        /// Example: Explored(6, 3, 1), Unexplored(4, 1), Explored(4, 7, 1) sorts to
+        /// Explored(4, 7, 1), Unexplored(4, 1), Explored(6, 3, 1).
+        /// </summary>
+        public static IComparer<ProceduralGraphSearchResult> ByOriginNode { get; } = new OriginNodeComparer();
+
+        /// <summary>
         /// Orders by tag first, so every Explored sorts before every Unexplored (0 - 1 gives -1),
         /// and values of the same case go to CompareSameCase. A null argument sorts below any
-        /// value, so x.CompareTo(null) returns 1.
+        /// value, so x.CompareTo(null) returns 1. This order separates a node's Unexplored value
+        /// from its Explored ones; pass ByOriginNode to the sort to keep them together.
         /// </summary>
         public int CompareTo(ProceduralGraphSearchResult obj) {
             if (this != null) {
@@ -350,6 +369,14 @@
             public int targetNode => _targetNode;
             [CompilationMapping(SourceConstructFlags.Field, 0, 2)]
             public int depth => _depth;
+
+            /// <summary>
+            /// The step was taken from sourceNode, so the result belongs to that node; targetNode
+            /// is only where the step led.
+            /// </summary>
+            public override int GetOriginNode() {
+                return _sourceNode;
+            }
         }
 
         /// <summary>
@@ -377,6 +404,40 @@
             public int node => _node;
             [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
             public int count => _count;
+
+            /// <summary>
+            /// The count describes what is left at node, so the result belongs to that node.
+            /// </summary>
+            public override int GetOriginNode() {
+                return _node;
+            }
+        }
+
+        /// <summary>
+        /// The ordering behind ByOriginNode. It holds no state, so one instance serves every
+        /// caller. A null sorts below any value, as it does in CompareTo, and the result is 0 only
+        /// where CompareTo also gives 0, so sorted sets keep the same values under both orders.
+        /// </summary>
+        [Serializable]
+        internal sealed class OriginNodeComparer : IComparer<ProceduralGraphSearchResult> {
+            public int Compare(ProceduralGraphSearchResult x, ProceduralGraphSearchResult y) {
+                if (x == null) {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null) {
+                    return 1;
+                }
+
+                // Nodes can be any int, so subtracting them as CompareTo does with the tags could
+                // overflow and turn the order around.
+                var byNode = x.GetOriginNode().CompareTo(y.GetOriginNode());
+                if (byNode != 0) {
+                    return byNode;
+                }
+
+                return x.CompareTo(y);
+            }
         }
 
         /// <summary>
